Asking for a print preview of a job that is already on screen closes that window and builds a new one. The user sees it vanish and load again, and anything they had set in the window goes with it.

When the requested job is already open, fully loaded and was opened for the currently selected program, the existing preview should simply come to the front, restored if it was minimized. A different job, a different program or a preview that is not ready should still get a fresh window. The reply to the caller stays as it is.

OpenPrintPreview queues its window work with BeginInvoke, and the queued work makes no distinction between requests. It calls Close on whatever _printPreview holds, constructs a PrintPreviewWindow, hooks FormClosed and shows the result. Nothing compares the requested job with the one on display, even though the window exposes a JobId, which the state snapshot already reports as printPreviewJob. A second request for the same job therefore throws away a working window only to load the same document again.

The natural fix is to decide inside the queued callback, on the UI thread, whether the open window already answers the request. Deciding earlier, in the request handler itself, would be fragile: the user could close the preview between the decision and the queued work, and the request would then activate nothing. Inside the callback the check and the activation run together, after the existing shutdown and disposal test, so neither can see a window that has since gone away.

Comparing job ids alone is not enough. The window is built with preferences chosen by ForProgram from the selected program id, or 63 when none is selected, and self-test runs pass null instead. If the user switches program and asks for the same job again, the present code gives them a window with the new program's preferences, and that has to survive. So I pair the requested job id with the program id in a small record, remember it alongside the window, and rely on record equality. Self-test runs carry a null program id, so they match each other and never match a normal run. The selected id is still not consulted in self-test mode.

Readiness matters too. Today, asking again is a way out of a preview that never finished loading. If I reused any window with a matching job, a stuck preview would merely be brought forward each time. I only reuse one whose Ready is true, and otherwise fall through to the existing close and rebuild. The cost is that a quick double request during loading still restarts the load, exactly as it does now, which I prefer to removing the recovery path.

Take job A with no program selected, so the id resolves to 63, and a ready preview of A on screen. A second request for A today closes that window and constructs another. With the new check the remembered pair is A and 63, the requested pair is the same, and the existing window is activated with no construction at all. If program 70 is selected before the second request, the pairs are A with 63 and A with 70, so they differ and the old window is replaced by one carrying the preferences for 70. A request for job B likewise replaces it.

Bringing the window forward needs care when it is minimized. Setting WindowState to Normal would lose the maximized state of a window that was maximized before being minimized, so I use ShowWindowNative with SwRestore, which returns it to its earlier state. That same call would shrink a window that is currently maximized, so it runs only when WindowState is Minimized. Activate then follows in every reuse case.

The remembered pair must live exactly as long as the window, so the FormClosed handler clears both fields, and both are assigned together after construction. The reply remains a 202 with status "opening" and the job id, because the handler returns before the UI thread has made its choice; inventing a second status would mean guessing. One consequence is that a reused window keeps the preferences it was built with, even if that program's stored preferences change meanwhile. I also assume a job's content does not change under the same id, which is probably so but worth checking in the job store.

A test should pin down that two requests for a ready job under one program leave the same window instance in place, and that changing either the job or the program produces a new one. It should also cover a preview that is not ready being rebuilt, a minimized preview being restored, a maximized one staying maximized, and a request after the user closes the preview opening a new window.

@@ -169,6 +169,12 @@
         printPreviewJob = _printPreview?.JobId,
     });
 
+    /// <summary>
+    /// What the open preview was built from; null when no preview window exists. It is read and
+    /// written only on the UI thread.
+    /// </summary>
+    private PrintPreviewSource? _printPreviewSource;
+
     private IResult OpenPrintPreview(
         OpenPrintRequest request,
         PrintJobStore jobs,
@@ -181,24 +187,47 @@
             throw new ApiException(409, "desktop_not_ready", "Poczekaj na uruchomienie okna aplikacji.");
         // Self-test runs use no preferences; otherwise the selected program id is used, falling
         // back to 63 when none is selected.
-        var preferences = _options.SelfTest
-            ? null
-            : PrintPreviewPreferences.ForProgram(
-                programs.SelectedId ?? 63,
-                _application!.Configuration);
-        // The window is built later on the UI thread, and 202 returns immediately. Any existing
-        // preview is closed first, and FormClosed clears the field when the window goes away.
+        int? programId = _options.SelfTest ? null : programs.SelectedId ?? 63;
+        var preferences = programId is { } selectedProgram
+            ? PrintPreviewPreferences.ForProgram(selectedProgram, _application!.Configuration)
+            : null;
+        var source = new PrintPreviewSource(request.JobId, programId);
+        // The window work runs later on the UI thread, and 202 returns immediately. A ready preview
+        // of the same job and program is brought forward. Any other existing preview is closed
+        // first, and FormClosed clears both fields when the window goes away.
         BeginInvoke(() =>
         {
             if (_shutdownInProgress || IsDisposed) return;
+            if (ReusePrintPreview(source)) return;
             _printPreview?.Close();
             _printPreview = new PrintPreviewWindow(
                 job, _applicationUri, _webEnvironment, PreparePrintMail, QueueScreenshot,
                 defaultSend: false, preferences: preferences);
-            _printPreview.FormClosed += (_, _) => _printPreview = null;
+            _printPreviewSource = source;
+            _printPreview.FormClosed += (_, _) =>
+            {
+                _printPreview = null;
+                _printPreviewSource = null;
+            };
             _printPreview.Show(this);
         });
         return Results.Accepted(value: new { status = "opening", job = job.Id });
+    }
+
+    /// <summary>
+    /// Brings the open preview to the front when it was built from the same source. Returns false
+    /// when a new window has to be built.
+    /// </summary>
+    private bool ReusePrintPreview(PrintPreviewSource source)
+    {
+        // A preview that is not ready may be stuck, so asking for it again still rebuilds it.
+        if (_printPreview is not { Ready: true } preview || _printPreviewSource != source)
+            return false;
+        // SwRestore would also shrink a maximized window, so it is used only on a minimized one.
+        if (preview.WindowState == FormWindowState.Minimized)
+            DesktopPlatform.ShowWindowNative(preview.Handle, DesktopNativeMethods.SwRestore);
+        preview.Activate();
+        return true;
     }
 
     private async Task<IResult> ClosePrintPreviewAsync(OpenPrintRequest request)
@@ -323,6 +352,11 @@
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     private sealed record AppUpdateCancelRequest([property: JsonRequired] Guid DownloadId);
     /// <summary>
+    /// Identifies what a print preview shows: the job and the program whose preferences apply.
+    /// ProgramId is null in self-test runs, which use no preferences.
+    /// </summary>
+    private sealed record PrintPreviewSource(string JobId, int? ProgramId);
+    /// <summary>
     /// Pairs a download id with the token source used to cancel it; Cancellation can hold the task
     /// of a cancellation in progress.
     /// </summary>
